When a horizontal or vertical cell merge in a Word table throws, or a vertical merge stops at a row lacking that cell, the table comes out wrongly merged and nothing says so. Leave a diagnostic trace naming the affected cells and cause, without changing results.

MergeCellsHorizontally wraps its single MergeCells call in a catch with an empty body, so any failure disappears and the caller carries on with an unmerged row. MergeCellsVertically has the same empty catch and also a quieter exit: when a row has no cell at columnIndex it simply returns, and the rows already marked keep their marks. A half-finished merge therefore looks like a successful call, and the only evidence is a document that looks wrong.

I keep both methods tolerant, because callers probably rely on a bad merge not aborting the rest of a document. Letting the exceptions out or returning a status would change that contract. Writing a warning through System.Diagnostics.Trace fits a static helper: it needs no logger passed in and no extra package, and the host application decides where the output goes. I write the type name in full, since it is used in only three spots. Each message carries the method name and the indices, and the two catch blocks add the exception type and message, because a bare null reference message says little about which table position was involved.

Take a vertical merge at column 2 over rows 1 to 4 where row 3 has only two cells. Today rows 1 and 2 are marked and the method returns without a word. With the change the same rows are marked, and the trace says that row 3 has no cell at column 2 and that the merge of rows 1-4 stopped there. For a horizontal merge of columns 0 to 3 in row 50 of a ten-row table, GetRow probably yields null; the resulting exception vanishes today, while the new warning names row 50, columns 0-3 and the exception.

The missing cell is not an exception, so it needs its own message; a warning in the catch alone would miss it. The summary on MergeCellsHorizontally says exceptions are ignored, so it has to say they are traced and not rethrown. A test can attach a trace listener and check that each of the three failures produces one warning with the right indices, that nothing is thrown, and that a clean merge writes nothing.

@@ -167,7 +167,7 @@
 
         /// <summary>
         /// Merges the row's cells from startColumn to endColumn through NPOI; any exception is
-        /// ignored.
+        /// written to the trace as a warning and not rethrown.
         /// </summary>
         public static void MergeCellsHorizontally(this XWPFTable table, int rowIndex, int startColumn, int endColumn)
         {
@@ -175,8 +175,11 @@
             {
                 table.GetRow(rowIndex).MergeCells(startColumn, endColumn);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MergeCellsHorizontally: row {rowIndex}, columns {startColumn}-{endColumn} failed: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
@@ -204,6 +207,9 @@
                     // their marks.
                     if (currentCell == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"MergeCellsVertically: row {i} has no cell at column {columnIndex}; " +
+                            $"merge of rows {startRow}-{endRow} stopped there.");
                         return;
                     }
                     // A cell without properties gets a new tcPr so the vMerge can be attached.
@@ -218,8 +224,12 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Rows marked before the failure keep their marks, so the merge may be partial.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"MergeCellsVertically: column {columnIndex}, rows {startRow}-{endRow} failed: " +
+                    $"{ex.GetType().Name}: {ex.Message}");
             }
         }
 
